Code that needs a comms channel to reach a particular state before it carries on has no direct way to wait for it. It has to watch for the state-changed event or keep re-reading the state, and a change that lands between the check and the subscription is easily missed. Please let a caller block until a channel is in a given state, with a time limit in milliseconds and the option of no limit, and tell it whether the state was reached. Disposing the channel must release anyone still waiting. Existing state changes and notifications must behave as they do today.

A state change today does two things: it stores the new value in commsChannelState while holding the lock on instance, and after releasing that lock it fires an event. That serves code that wants to react to every change. It serves badly a thread that only wants to stop until the channel reaches one particular state, because the assignment signals nobody who might be blocked on the lock object.

Such a caller has to build the wait itself, and the obvious version has a race. It reads the state, finds the wrong value, and then subscribes. If another thread stores the wanted value between those two steps, the event has already gone out and the caller waits for something that has already happened. The alternative is polling, which wastes time and reacts late. Elsewhere in the program, code sets CleanTextFile to ConditionStream.childHandler on a channel from outside, so a change made by one thread and awaited by another is a realistic case.

The class already has what a correct wait needs: one private lock object and a state that is stored under it. I therefore add a public method, WaitForState, which checks the state and calls Monitor.Wait on that same object, and I pulse the object right after the assignment. Checking and going to sleep are then atomic with respect to the store, so no change can slip in between. A ManualResetEvent would be a second synchronisation object to keep in step with the field and to dispose, and it fits awkwardly because each waiter can ask for a different state. Building the wait on the event would add subscription handling and still need a signal of its own.

Any state change wakes every waiter, including those interested in another state, so the method loops and compares again after each wake-up. The time limit has to cover the whole call, not each sleep, so a Stopwatch started on entry gives the time that is left. The limit is an int in milliseconds with Timeout.Infinite for no limit, which is the convention Monitor.Wait itself uses. Anything below Timeout.Infinite throws an ArgumentOutOfRangeException.

Take a channel that is not yet in childHandler, and a thread that wants that state within 500 milliseconds. If another thread stores childHandler after 200 milliseconds, the present assignment changes the field and the waiting thread gets nothing from the lock. With the pulse, WaitForState wakes, sees the match and returns true at about 200 milliseconds. If the change at 200 milliseconds is to some other state, the loop goes back to sleep for about 300 milliseconds and returns false when that runs out. A limit of 0 never sleeps: it returns true if the state already matches and false otherwise.

Disposal needs care, because a thread waiting without a limit on a disposed channel could sleep forever. Dispose therefore sets a disposed flag under the lock and pulses, and a waiter whose state is not current then returns false. I do this before the clean-up for asynchronous channels, since that clean-up probably stops a worker thread, and the worker could itself be sitting in a wait. The existing log entry stays first. In this new step, calling Dispose twice only sets the flag and pulses again.

Two limits belong in the method's documentation or at least in a reviewer's mind. A state that is set and replaced before the waiting thread gets the lock back is not seen, because the wait looks at the current state and keeps no history. Code that must observe every change should stay with the event. Also, the pulse happens before the event is fired, so a waiter may resume before the subscribers have run. Firing the event outside the lock remains as it is, and the purpose described for the lock object has to mention signalling as well.

Tests should pin down an immediate true for a state that is already current, a true when another thread sets the state during the wait, and a false on expiry even when unrelated changes keep waking the waiter. They should also check that Dispose releases a thread waiting with Timeout.Infinite, and that a limit of -2 is rejected.

@@ -31,9 +31,14 @@
         private readonly string channel;
 
         /// <summary>
-        /// Object used for locking.
+        /// Object used for locking and for signalling threads that wait for a state.
         /// </summary>
         private readonly object instance = new object();
+
+        /// <summary>
+        /// Set once the channel is disposed, so that waiting threads give up. Guarded by the lock.
+        /// </summary>
+        private bool disposed;
 
         #region Constructors and Destructor
 
@@ -100,6 +105,9 @@
                     // run while holding it. A handler receives the value that was set, which
                     // another thread may already have replaced.
                     this.commsChannelState = value;
+
+                    // Wake the threads in WaitForState so that they check the new state.
+                    Monitor.PulseAll(this.instance);
                 }
 
                 // fire an event indicating the comms channel state has changed
@@ -123,6 +131,44 @@
             else
             {
                 this.ToggleConnection(args);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the channel is in the given state.
+        /// </summary>
+        /// <param name="state">The state to wait for</param>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite for no limit</param>
+        /// <returns>True if the state was reached, false on timeout or if the channel is disposed.</returns>
+        /// <remarks>A state that is replaced before the waiting thread can check it is not seen.</remarks>
+        public bool WaitForState(ConditionStream state, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.instance)
+            {
+                while (!(state == this.commsChannelState))
+                {
+                    // Other state changes also wake this thread, so only the time left is waited.
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    }
+
+                    if (this.disposed || remaining == 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.instance, remaining);
+                }
+
+                return true;
             }
         }
 
@@ -187,6 +233,14 @@
         public void Dispose()
         {
             trace.TraceEvent(TraceEventType.Information, 0, "Calling IDisposable.Dispose() for {0}", this.ToString());
+
+            // Release waiting threads first, since the worker itself may be one of them.
+            lock (this.instance)
+            {
+                this.disposed = true;
+                Monitor.PulseAll(this.instance);
+            }
+
             if (this.asynchronous)
             {
                 // Guarded like the constructor, since a synchronous channel never created a
